The command handler repeats the same small idioms in several cases. Reading a true/false argument is spelled out inline three times (login's remember, setAutoSend's on, pickFolder's archive). The "session expired or not logged in" guard is copied between scanNow and check. The bounded busy-wait before giving up is written twice, once for sending and once for polling. Each copy can drift from the others when one is touched. These should each live in one place, so every command reads flags, rejects dead sessions and waits the same way. Replies, messages and timings must stay exactly as they are.

Three small patterns recur across the switch in HandleAsync. The first reads a boolean argument as `(Get(args, key) as bool?) == true`, once each for "remember", "on" and "archive". The second is the two-line guard `if (EndExpiredSession() || api == null) throw new ApiException(ApiClient.SessionExpiredMessage);`, copied verbatim into scanNow and check. The third polls a busy field in a `for` loop with `Task.Delay(200)` and then re-tests the field to decide whether to throw. logout does this on `sending` with 150 iterations and check does it on `polling` with 75.

None of these is wrong today. The trouble is that the copies can only be kept equal by hand. Suppose someone later decides that a string "true" should count as set for a flag, or changes the order of the expired-session check. They have to find every copy, and missing one quietly makes one command behave differently from its neighbours. The wait loop carries the most risk. The loop condition and the follow-up `if` must test the same field, and a copy-paste that changes one and not the other would still compile.

I want one private method for each idiom. Flag(args, key) returns `(Get(args, key) as bool?) == true`. RequireActiveSession() holds the EndExpiredSession/api guard and throws the same ApiException with ApiClient.SessionExpiredMessage. StillBusyAfterWaitAsync(busy, checks) takes a `Func<bool>` and a count, runs the same loop with 200 ms delays, and returns `busy()` at the end. Each caller keeps its own exception and message, so the logout and check texts stay where a reader expects them.

The code already suggests other ways to do this. One is to fold the session guard into RequireLogin, since send, resend and sendNow call `RequireLogin(true)`. But RequireLogin lives elsewhere in the partial class, and I do not know how its argument changes what it checks. Swapping scanNow and check over to it could change which message they return. A separate method that reproduces exactly these two lines is the safe choice. For the wait loop I could make the helper throw itself, but the two callers throw different messages, and logout's comment stresses that the failure happens before any session state changes. Returning a bool keeps that decision at the call site.

The wait helper takes a delegate rather than a field value because the point is to re-read `sending` or `polling` on every iteration. Passing `() => sending` captures `this`, so each call of `busy()` sees the current field. The loop is `for (int i = 0; busy() && i < checks; i++) await Task.Delay(200);` followed by `return busy();`. That matches the original order of evaluation: the condition is checked before each delay, and once more after the loop for the decision. With `checks` at 150 the worst-case wait is still 150 delays of 200 ms, about 30 s. With 75 it is about 15 s. The helper can be static because it touches no instance state; Flag and RequireActiveSession stay instance methods because Get, EndExpiredSession and api probably belong to the form.

Here are some examples. A login message whose args hold `"remember": true` gives `true` both before and after. With `"remember": "true"` (a string), `as bool?` yields null and the comparison gives false, under the present lines and the new ones alike. For logout during auto-send where `sending` never clears, the present code delays 150 times and then throws "Đang gửi file, thử đăng xuất lại sau ít giây." The new code calls the helper with 150. It delays the same number of times, gets back true, and throws the same message before `api` is cleared. If `sending` drops to false after three delays, both versions stop waiting and carry on to clear the session.

For check, when `EndExpiredSession()` reports true, RequireActiveSession throws before `checkIds` is built, which is the same point the inline guard threw. When `polling` stays true, the helper returns true after 75 checks and check throws "Đang tra trạng thái, thử lại sau ít giây." as before. scanNow keeps its explanatory comment above the call, and ScanAsync is still not awaited.

Some comments need mending. The logout comment described "the loop", which now sits inside the helper, so I reword it to say the wait checks `sending` up to 150 times, 200 ms apart. The comment stays next to the throw it explains. The check comment about waiting for the previous poll still holds and stays put. Each helper gets a short comment of its own, so the conventions are written down once.

Nothing outside the file should notice. The helpers are private, the message texts are unchanged, and the reply shape built in OnMessageAsync is untouched. The command names, argument keys and return values of every case stay as they are. The constructor and OnMessageAsync signatures are untouched, so HostForm.Web, Program and the test page's construction of HostForm compile as before. `Func<bool>` comes from System, which is already imported, and Task is already in use.

A test should pin down what the helpers now hold. A non-bool "remember" or "archive" must read as false. check with an expired session must reply ok false with SessionExpiredMessage. logout during auto-send with a `sending` that never clears must fail with its own message while api stays set. A test with a `sending` that clears mid-wait should show logout going through.

@@ -82,7 +82,7 @@
 
                 case "login":
                     await LoginAsync(Str(args, "baseUrl"), Str(args, "username"), Str(args, "password"),
-                        (Get(args, "remember") as bool?) == true);
+                        Flag(args, "remember"));
                     return State();
 
                 case "logout":
@@ -93,10 +93,11 @@
                     if (autoRunning)
                     {
                         stopRequested = true;
-                        // The loop waits at most 150 × 200 ms = 30 s. If sending is still true
-                        // after that, logout fails before any session state has been changed.
-                        for (int i = 0; sending && i < 150; i++) await Task.Delay(200);
-                        if (sending) throw new ApiException("Đang gửi file, thử đăng xuất lại sau ít giây.");
+                        // The wait checks sending at most 150 times, 200 ms apart (about 30 s). If
+                        // sending is still true after that, logout fails before any session state
+                        // has been changed.
+                        if (await StillBusyAfterWaitAsync(() => sending, 150))
+                            throw new ApiException("Đang gửi file, thử đăng xuất lại sau ít giây.");
                     }
                     // api is cleared, the poll timer stopped and the folder watch dropped before
                     // the server logout is awaited. This stops other commands from using the
@@ -164,8 +165,7 @@
                 case "scanNow":
                     // The command fails when EndExpiredSession reports true or when nobody is
                     // logged in.
-                    if (EndExpiredSession() || api == null)
-                        throw new ApiException(ApiClient.SessionExpiredMessage);
+                    RequireActiveSession();
                     // ScanAsync is not awaited, so the reply goes back before the scan finishes.
                     ScanAsync(true);
                     return null;
@@ -204,7 +204,7 @@
                     return await SendEligibleAsync();
 
                 case "setAutoSend":
-                    return SetAutoSend((Get(args, "on") as bool?) == true);
+                    return SetAutoSend(Flag(args, "on"));
 
                 case "getSettings":
                     return SettingsDto();
@@ -212,7 +212,7 @@
                 case "pickFolder":
                 {
                     var txn = Kinds.Of(Str(args, "txn"));
-                    var archive = (Get(args, "archive") as bool?) == true;
+                    var archive = Flag(args, "archive");
                     // The dialog starts at the configured folder only when that folder still
                     // exists.
                     var current = archive ? ArchiveFolderOf(txn) : WatchFolderOf(txn);
@@ -264,13 +264,12 @@
                     return null;
 
                 case "check":
-                    if (EndExpiredSession() || api == null)
-                        throw new ApiException(ApiClient.SessionExpiredMessage);
+                    RequireActiveSession();
                     var checkIds = new HashSet<string>(Strings(args, "ids"));
                     // Chờ lượt quét trước còn chạy rồi mới xếp lượt, để bấm Tải lại
                     // ngay sau khi gửi vẫn thấy file mới làm xong.
-                    for (int i = 0; polling && i < 75; i++) await Task.Delay(200);
-                    if (polling) throw new ApiException("Đang tra trạng thái, thử lại sau ít giây.");
+                    if (await StillBusyAfterWaitAsync(() => polling, 75))
+                        throw new ApiException("Đang tra trạng thái, thử lại sau ít giây.");
                     // Of the selected ids, only entries whose IsReceived is true are checked; the
                     // others are skipped silently.
                     await CheckAsync(AccountEntries().Where(x => checkIds.Contains(x.Id) && x.IsReceived()).ToList());
@@ -286,5 +285,27 @@
             }
         }
 
+        // A boolean argument counts as set only when it is present and is the JSON value true;
+        // a missing key, a string or a number all read as false.
+        private bool Flag(Dictionary<string, object> args, string key)
+        {
+            return (Get(args, key) as bool?) == true;
+        }
+
+        // Commands that check it here fail with the session-expired message when
+        // EndExpiredSession reports true or when nobody is logged in.
+        private void RequireActiveSession()
+        {
+            if (EndExpiredSession() || api == null)
+                throw new ApiException(ApiClient.SessionExpiredMessage);
+        }
+
+        // Checks busy up to the given number of times, 200 ms apart, and returns whether it is
+        // still true at the end, so each caller decides what to report.
+        private static async Task<bool> StillBusyAfterWaitAsync(Func<bool> busy, int checks)
+        {
+            for (int i = 0; busy() && i < checks; i++) await Task.Delay(200);
+            return busy();
+        }
     }
 }
